Some checks that a game flag became true can pass when the game never set it. Constants.gameOver, gameComplete, gamePause and carDrive are static. The per-test setup resets level, kill count and zoom, but not these four flags. So a flag left true by an earlier test, or by the first half of the same test, can satisfy an assertion meant to prove the game raised it. xUnit does not promise any test order.

Each test should start with these flags cleared. Where a test asserts a flag went true, it should first show the flag was false.

The test constructor exists to give every test a fresh world. It resets PlayerPrefs, puts timeScale back to 1 and clears Engine.quit. It also resets three Constants statics: level to 1, totalKilled to 0 and gunzoom to false. Those three are there because a test writes them and a later test would otherwise inherit them. The same reasoning covers the game's state flags, which the tests read as plain statics: Constants.gameOver, Constants.gameComplete, Constants.gamePause and Constants.carDrive. Nothing in the constructor touches them.

That gap matters because several assertions check only that one of these flags is true at the end. HealthFollowsThePlayerAndEndsTheGameOnce sets hitPoints to 0, runs a frame and asserts Constants.gameOver. ClockCountsDownRollsOverAndEndsTheGame drives the clock to 00 : 00 and asserts the same flag. LevelCompleteShowsTheDialogAndKeepsTheHighestUnlock asserts Constants.gameComplete. PauseAndResume asserts Constants.gamePause, and CarInAndOut asserts Constants.carDrive after getting into the car.

If any earlier test left one of these flags true, the matching assertion passes even if the game's own code never ran the branch that sets it. Take the clock test running first: it ends with gameOver true. If the health test runs next, its Assert.True(Constants.gameOver) succeeds before the death is even handled. The game may clear these flags when a scene loads, but I should not rest the tests' meaning on that. I don't know it for certain, and the tests exist to catch exactly that kind of regression.

The fix has two parts. First, the constructor clears all four flags next to the statics it already resets, with a comment saying why. That mirrors how it treats gunzoom and timeScale, and keeps the "fresh start" promise in one place.

Second, each test that asserts a flag went true gets a matching false check before the action that should flip it. Clearing alone only stops leakage between tests. A before-and-after pair pins down that this action caused the change, which is what each test claims to show.

I choose where the preconditions go carefully, so they depend only on the constructor's reset plus behaviour the tests already imply. In CarInAndOut, after LevelAfterIntro(1) the player is on foot, so carDrive should be false before entering the car. I keep that check to the flag alone. I don't also assert CarControls or Main Camera1 inactive at that point, because their state after the intro is not something these lines establish.

In PauseAndResume, before the first press, the pause dialog should be off, gamePause false and timeScale 1. That is the reverse of what the test asserts right after pausing.

In the clock test, the rollover from 3 minutes and 1.05 seconds to 02 : 59 is a natural place to assert gameOver is still false. With minutes left, the game must not end. That makes the later Assert.True(Constants.gameOver) at 00 : 00 mean that running out of minutes set it. The health test gets the same check after hitPoints is set to 320 and one frame runs: losing health short of zero must not end the game.

LevelCompleteShowsTheDialogAndKeepsTheHighestUnlock is subtler, because it loads Level(3) twice in one test. The constructor cannot help the second run. The first completion leaves gameComplete true, and the test already resets Time.timeScale to 1 between runs for a similar reason. I clear gameComplete at the same spot, with a comment tying it to what the constructor does.

Today the second run only asserts that the unlock rose from 3 to 4. It never checks that completion actually went through the dialog path again. I add the same checks the first run makes: GameCompleteDialogue active, gameComplete true and timeScale 0. The second run waits 2 seconds after the call. The first run shows the dialog is hidden at 1.9 seconds and visible after another 0.1, so the dialog is expected by the end of that wait. I also assert gameComplete is false before the first run's GameComplete call, so both runs open with a clean flag.

I considered making the DialogButtonsRestartTimeAndLoad cases assert that gamePause is cleared after a reload. That tests something different: whether the game resets the flag on load, rather than whether the tests are isolated. Nothing in these lines says what the game does there, so I leave it alone.

I also considered a helper that resets every static in Constants by reflection. The constructor names each static it resets explicitly. Reflection would also reset fields the game may compute, such as numberOfEnemies, for no benefit. Four explicit assignments match the existing style.

The change loosens no existing check. Every current assertion stays, and the new ones are preconditions or repeats of checks the test already makes on its first run. Assigning the flags from the test relies on them being writable statics. That is probably so, given level, totalKilled and gunzoom are assigned in the same way.

@@ -38,6 +38,13 @@
         Constants.level = 1;
         Constants.totalKilled = 0;
         Constants.gunzoom = false;
+        // The game flags are static too. A test that reaches game over, completes a level, pauses
+        // or drives would otherwise hand them on, and a later test asserting that a flag became
+        // true would pass without the game ever setting it.
+        Constants.gameOver = false;
+        Constants.gameComplete = false;
+        Constants.gamePause = false;
+        Constants.carDrive = false;
         // Boot loads MainMenu but runs no frame, so no Start has run when a test begins.
         Program.Boot();
     }
@@ -205,6 +212,9 @@
     public void CarInAndOut()
     {
         LevelAfterIntro(1);
+        // The intro hands over to the player on foot, so nothing is driving the car yet and the
+        // carDrive asserted below is set by getting in.
+        Assert.False(Constants.carDrive);
         // PlayScene gives Car no Collider, and Engine.Trigger reads one from the entering object.
         Named("Car").AddComponent<Collider>();
         Play("enter Car CarDoor");
@@ -270,6 +280,10 @@
     public void PauseAndResume()
     {
         Level(1);
+        // Nothing has paused the game yet, so the dialog and flag are expected off and the clock
+        // running before the first press.
+        Assert.False(Active("PauseDialogue") || Constants.gamePause);
+        Assert.Equal(1, Time.timeScale);
         // Two pause paths are checked. GameController's ButtonPressed takes the button by name,
         // and GameControl's Pause/Resume handlers also press-scale the button to 0.8.
         Play("call GameController GameController.ButtonPressed Pause");
@@ -339,6 +353,8 @@
         (clock.min, clock.sec) = (3, 1.05f);
         Play("wait 0.1");
         Assert.Equal("02 : 59", Text("TimerText"));
+        // Rolling over a minute must not end the game; only running out of minutes does.
+        Assert.False(Constants.gameOver);
         (clock.min, clock.sec) = (0, 1.05f);
         Play("wait 0.1");
         // The same step with no minutes left must stop at 00 : 00 and set gameOver, and the dialog
@@ -367,6 +383,9 @@
         player.hitPoints = 320;
         Play("wait 0.1");
         Assert.Equal(320, Named("HealthSlider").GetComponent<Slider>().value);
+        // Losing health short of 0 must not end the game, so the flag checked below is set by the
+        // death itself.
+        Assert.False(Constants.gameOver);
         player.hitPoints = 0;
         Play("wait 0.1");
         Assert.True(Constants.gameOver);
@@ -404,6 +423,7 @@
     {
         PlayerPrefs.SetInt(Constants.LastLevelUnLock, 7);
         Level(3);
+        Assert.False(Constants.gameComplete);
         Play("call GameController GameController.GameComplete\nwait 1.9");
         Assert.False(Active("GameCompleteDialogue"));
         Play("wait 0.1");
@@ -415,8 +435,14 @@
         // The first completion left timeScale 0. Without resetting it, the second run's waits
         // would not advance the clock.
         Time.timeScale = 1;
+        // It also left gameComplete set. Clearing it, as the constructor does, shows that the
+        // second completion sets it again rather than keeping the first run's value.
+        Constants.gameComplete = false;
         Level(3);
         Play("call GameController GameController.GameComplete\nwait 2");
+        // The second completion must go through the dialog again, 2 s after the call.
+        Assert.True(Active("GameCompleteDialogue") && Constants.gameComplete);
+        Assert.Equal(0, Time.timeScale);
         // With unlock 3, completing level 3 is expected to raise it to 4.
         Assert.Equal(4, PlayerPrefs.GetInt(Constants.LastLevelUnLock));
     }
